The two methods that compare a backup folder with a target folder and copy the backup data across are duplicate copies. Both test the comparison result for null only after they have already used it. Make one routine do this work, with no misleading check, and keep its logging and error behaviour exactly as it is.

OmniaWebUpdateFileConfig and OmniaWebUpdateFolders have the same body. Each builds a FileConfigDataParser, calls Compare, logs GetStringInfo, attaches HandleNotifyConfigLogEvent and then copies the backup data onto the target. The catch block and its log text are the same in both. Each one also wraps the copy in `if (fileConfigData != null)`, but by that point the object has already been used twice. The test can never be false when it is reached, so it only suggests a safety the code does not give. Because there are two copies, a fix to one can easily miss the other.

I want OmniaWebUpdateFileConfig to keep its public name and parameters, since OmniaWebUpdateActions calls it. Its body becomes a single call to OmniaWebUpdateFolders, which takes the same pair of directories in the same order. I considered keeping both bodies and only removing the null test from each. That clears the misleading idiom but leaves two identical sequences to keep in sync. Delegating keeps one copy, and in that copy the copy step simply follows the handler subscription.

The behaviour stays the same in every case. Take a normal pair of folders. The summary is logged, the handler is attached, and the copy runs, as it does now. Now suppose Compare returned null. Today `Log(fileConfigData.GetStringInfo())` throws a NullReferenceException, the catch logs "###ERROR: Comparing .config files - Error Details: ..." and the dead test is never reached. After the change the same line throws at the same point and the same message is logged. Other exceptions from Compare or from the copy are also still caught and logged by message in the single remaining try block, so OmniaWebUpdateActions still goes on to the targeted Web.config updates.

Some comments have to change. The summary of OmniaWebUpdateFolders currently describes itself as repeating OmniaWebUpdateFileConfig, and its inline comment says "As in OmniaWebUpdateFileConfig". Both must now say that OmniaWebUpdateFolders is the one implementation. The note about subscription timing moves there, and the copy of that note in OmniaWebUpdateFileConfig is no longer needed. A test should check that both public entry points give the same log output for the same folder pair, including the error line when the comparison fails.

@@ -603,25 +603,7 @@
         /// </summary>
         public void OmniaWebUpdateFileConfig(string strIniTargetDirectory, string strIniBackupDirectory)
         {
-
-            try
-            {
-                FileConfigDataParser config = new FileConfigDataParser();
-                FileConfigDataCompareResults fileConfigData = config.Compare(strIniTargetDirectory, strIniBackupDirectory);
-                Log(fileConfigData.GetStringInfo());
-                // The log handler is attached after the summary is logged but before the copy, so
-                // only messages raised during the copy can reach HandleNotifyConfigLogEvent.
-                fileConfigData.NotifyLogEvent += new NotifyConfigLogEventHandler(HandleNotifyConfigLogEvent);
-
-                if (fileConfigData != null)
-                {
-                    fileConfigData.CopyBackupDirDataToTargetDirData();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(string.Format("###ERROR: Comparing .config files - Error Details: {0}", ex.Message));
-            }
+            OmniaWebUpdateFolders(strIniTargetDirectory, strIniBackupDirectory);
         }
 
         /// <summary>
@@ -897,9 +879,10 @@
         }
 
         /// <summary>
-        /// Runs the same compare, log, subscribe and copy sequence as OmniaWebUpdateFileConfig for
-        /// any pair of target and backup directories. Exceptions are logged by message and not
-        /// rethrown.
+        /// Compares the configuration data under any pair of target and backup directories, logs
+        /// the comparison summary and copies the backup data onto the target. This is the single
+        /// implementation that OmniaWebUpdateFileConfig delegates to. Exceptions are logged by
+        /// message and not rethrown.
         /// </summary>
         public void OmniaWebUpdateFolders(string strConfigTargetDirectory, string strConfigBackupDirectory)
         {
@@ -909,15 +892,10 @@
                 FileConfigDataParser config = new FileConfigDataParser();
                 FileConfigDataCompareResults fileConfigData = config.Compare(strConfigTargetDirectory, strConfigBackupDirectory);
                 Log(fileConfigData.GetStringInfo());
-                // As in OmniaWebUpdateFileConfig, the handler is attached only after the summary
-                // is logged, so it receives just the messages raised while
-                // CopyBackupDirDataToTargetDirData runs.
+                // The handler is attached only after the summary is logged, so it receives just
+                // the messages raised while CopyBackupDirDataToTargetDirData runs.
                 fileConfigData.NotifyLogEvent += new NotifyConfigLogEventHandler(HandleNotifyConfigLogEvent);
-
-                if (fileConfigData != null)
-                {
-                    fileConfigData.CopyBackupDirDataToTargetDirData();
-                }
+                fileConfigData.CopyBackupDirDataToTargetDirData();
             }
             catch (Exception ex)
             {
